The identity set of a zone can only be listed as a whole: every enabled authentication source is queried and the results arrive in one stream. Someone who wants only the identities of one source, for example to fill a picker for a single directory, has to pay for all the others and then sort the results out by id. Please make it possible to list the identities of one source, given its name. Disabled sources must stay hidden, and a name that matches no enabled source should simply give an empty result. Existing lookups and the full listing must behave as they do today.

Today List walks every source of the zone, skips those that are not Enabled, and yields whatever each source's own Identities set lists. There is no parameter that narrows this to one source. A caller interested in a single directory has to enumerate everything and filter afterwards, presumably by the prefix of the id, since Get resolves an id by testing whether it starts with the source name followed by a colon. Each source probably stands for a separate directory or store, so the unwanted queries can be the expensive part.

A caller could instead fetch the source itself and list its Identities directly, because a source exposes that set publicly. That moves the Enabled check out of this class, and it is easy to forget. The rule that a disabled source contributes nothing lives in the loops of Get and List, so a listing for one source belongs beside them. I add ListSource, which takes the source name and otherwise the same parameters as List, with the same defaults of CacheBehavior.Default and CacheAccess.Read.

I considered an extra optional parameter on List, but List is an override and its signature is fixed by the base class. An overload of List taking a string is possible, yet the base may already have something similar, which would still have to be checked, and a string in that position reads too easily as a search text. A separate name says what the argument means and leaves the way existing calls to List are resolved alone.

There is one cache detail I want to carry over exactly. Both existing loops load the sources with CacheBehavior.Stale when the caller passes Default, and with the caller's own value otherwise, while the identities are always requested with the unmodified behavior. With a third loop that conditional would be written out three times, and a slip in one of them would go unnoticed. I move it into a small private helper, SourceBehavior, and use it in all three. For Default it returns Stale, and for Bypass it returns Bypass, just as the inline expression does, so Get and List pass the same values as before.

For the name match I use plain string inequality, which is case-sensitive and ordinal. Get's prefix test is case-sensitive too, so a name written in the wrong case does not work in one place and fail in the other. Once an enabled source matches, its identities are yielded and the enumeration ends, which mirrors Get answering from the first enabled source that fits the id. A disabled source with the same name is passed over and the search goes on, again as in Get.

Take a zone with an enabled source "corp" holding two identities, an enabled source "guests" holding three, and a disabled source "old" holding four. List yields five identities today and still does afterwards, and getting the two from "corp" currently means querying "guests" as well. With ListSource and "corp" the result is the two identities, and the Identities set of "guests" is never listed. With "old" the result is empty, and so it is with "Corp" or a name nobody uses.

I return an empty sequence for an unknown name and do not throw. From the caller's side a disabled source and a missing one look the same, and List already drops disabled sources silently, so an exception would be the odd one out. The new method is an iterator like List, which means nothing is loaded until the caller starts enumerating. The class summary speaks only of searching all services, so it gets a sentence about the narrower listing.

Tests should pin down that a named enabled source yields exactly its own identities, that disabled, unknown and differently cased names yield none, and that the other sources' identity sets are not touched. One more should confirm that Default reaches the source list as Stale but the identity set as Default, for Get, List and ListSource alike.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This entity set represents all identities of all authentication sources. This set is used to
-    /// search for users and groups in all authentication services
+    /// search for users and groups in all authentication services. The listing can also be narrowed
+    /// to a single authentication source, see <see cref="ListSource"/>
     /// </summary>
     public class Identities : EntitySet<string, Identity>
     {
@@ -40,6 +41,15 @@
         #endregion
 
         protected override IEntity Parent => Entities.Get<Zone>(EnvironmentContext.Current?.Elevated, _zone);
+
+        /// <summary>
+        /// gets the cache behavior used to load the authentication sources themselves. Unless the
+        /// caller asks for something specific, stale sources are good enough
+        /// </summary>
+        /// <param name="behavior">the behavior requested for the identities</param>
+        /// <returns></returns>
+        private static CacheBehavior SourceBehavior(CacheBehavior behavior) =>
+            behavior == CacheBehavior.Default ? CacheBehavior.Stale : behavior;
 
         /// <summary>
         /// gets an user or identity object using the given URI
@@ -85,8 +95,7 @@
         /// <returns></returns>
         public override Identity Get(EnvironmentContext context, string id, CacheBehavior behavior, CacheAccess access)
         {
-            foreach (var source in _sources.List(context.Elevated,
-                behavior == CacheBehavior.Default ? CacheBehavior.Stale : behavior))
+            foreach (var source in _sources.List(context.Elevated, SourceBehavior(behavior)))
                 if (source.Enabled)
                     if (id.StartsWith(source.Name + ":"))
                         return source.Identities.Get(context, id, behavior, access);
@@ -103,10 +112,34 @@
         /// <returns></returns>
         public override IEnumerable<Identity> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
         {
-            foreach (var source in _sources.List(context.Elevated, behavior == CacheBehavior.Default ? CacheBehavior.Stale : behavior))
+            foreach (var source in _sources.List(context.Elevated, SourceBehavior(behavior)))
                 if (source.Enabled)
                     foreach (var identity in source.Identities.List(context, behavior, access))
                         yield return identity;
         }
+
+        /// <summary>
+        /// lists the identities of a single enabled authentication source. The result is empty, if
+        /// there is no enabled source with the given name
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sourceName">the name of the source, as used in front of the identity ids</param>
+        /// <param name="behavior"></param>
+        /// <param name="access"></param>
+        /// <returns></returns>
+        public IEnumerable<Identity> ListSource(EnvironmentContext context, string sourceName, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
+        {
+            foreach (var source in _sources.List(context.Elevated, SourceBehavior(behavior)))
+            {
+                if (!source.Enabled || source.Name != sourceName)
+                    continue;
+
+                foreach (var identity in source.Identities.List(context, behavior, access))
+                    yield return identity;
+
+                // the first enabled source with this name wins, the others need not be queried
+                yield break;
+            }
+        }
     }
 }
